The test meter can only serve the one counter it was built with, for as long as it lives. A test that wants the client to see the reading change has to dispose one meter and build another on the same port. There is also no way to take a meter off line and bring it back, or to tell whether the client has polled yet. Tests should be able to change a running meter's counter without the client ever reading half an old value. They should also be able to stop and restart the meter on its port and wait until it has answered more reads.

Today the Meter constructor does all the work. It starts a TcpListener on loopback at the given port and wraps it in a ModbusTcpSlave with a default data store. It writes the four words of the counter into holding registers 2885 + 1 through 2885 + 4, which are the wire addresses 2885-2888 because the collection is indexed from one. Then it calls Listen. The slave sits in a readonly field, and Dispose only disposes it. Nothing about the meter can be touched after construction.

Because of that, the client tests that want a different reading open a Meter with 0x0102030405060708, close it, and open another with 0xFEDCBA9876543210 on the same port. That mixes two separate things. A changed reading and a dropped connection happen together, so a test cannot show that the client follows a counter that keeps counting over a connection that stays up. Nor can it show that the client survives a meter dropping off and then coming back with the same reading. Each of those cases needs its own control, and today neither exists apart from the other.

There is also no signal that the client has actually polled. A test can wait on ModbusServer.Instance.Registers or on the server's wire output through Support.WaitFor. But it cannot say "after the meter has answered two more reads, the value must still be this", which is the natural shape of a check that nothing changed.

So the meter needs to become something a test drives while it runs. It gets a readable and settable counter, a count of the reads it has answered, a way to stop and start on its port, and a way to wait for further reads. Stop keeps the counter, so a later Start serves the same value, or whatever the test set while the meter was down.

The simplest idea would be to expose the slave's DataStore and let tests poke HoldingRegisters themselves. I don't want that. Every test would then repeat the 2885 + 1 offset and the word order that Support.Words encodes. It would also write the four registers one at a time while the slave may be answering a read, and a reader between the first and second write would see a counter that never existed. For example, changing 0x0102030405060708 to 0xFEDCBA9876543210 word by word could be read as 0xFEDC, 0x0304, 0x0506, 0x0708. A client test that asserts on Registers would then fail or, worse, pass for the wrong reason. The write belongs in one private helper that takes the data store's SyncRoot and writes all four words inside that lock. NModbus probably takes the same lock when it reads registers for a request, so a read sees either all old words or all new ones. The constructor's old loop moves into that helper, so the constructor and the setter share one code path.

With the helper, setting Counter to 0xFEDCBA9876543210 on a meter built with 0x0102030405060708 changes collection entries 2886-2889. Under one lock they go from 0x0102, 0x0304, 0x0506, 0x0708 to 0xFEDC, 0xBA98, 0x7654, 0x3210. The connection the client holds stays open. Setting Counter while the meter is stopped only records the value in the field. The next Start then writes it into the fresh data store before Listen, so the first read after a restart already sees it.

The slave has to stop being readonly, because Stop disposes it and Start builds a new one. Building a new slave is simpler than trying to pause one. Disposing a ModbusTcpSlave stops its listener and closes its open connections, which is exactly what a meter going off line looks like to the client. Dispose already relied on that. A fresh listener, slave and data store per Start avoids any question of reusing a disposed object. The port is kept in a field for these restarts. Start does nothing while running and Stop does nothing while stopped. Dispose becomes Stop, so disposing a stopped meter is harmless, and disposing a running one does what it did before.

All of this state is reached from two sides: the test thread, and the slave's own threads, which raise read events. Start, Stop, Running and the counter's getter and setter share one private lock object. The setter holds that lock while it calls the helper, so a concurrent Stop cannot dispose the slave between the null check and the write. The lock order is always the meter's lock first and then the data store's SyncRoot. The read event handler takes neither lock and only increments, so it cannot deadlock against a setter that holds both.

Counting reads uses the data store's DataStoreReadFrom event, hooked up in Start before Listen. The handler does an Interlocked.Increment on an int field, and the Reads property returns it with Thread.VolatileRead. The count runs across restarts, because the field belongs to the meter and not to a particular slave. Writes by the helper go straight to the collection and not through a request, so they don't count as reads. A fresh meter therefore reports zero reads until a client actually asks.

WaitForReads takes a number of further reads. It takes the present count as a baseline and hands the wait to Support.WaitFor, so it has the same patience as every other wait in the tests: 150 tries 100 milliseconds apart. A relative count is what a test wants. It usually doesn't know how many reads happened before it started looking, only that it wants the client to have polled again. Running is there so a test can assert the meter's own state after Stop or Start without reaching into the slave.

The constructor keeps its signature and its behaviour. It stores the port and counter and calls Start, which opens the listener on loopback, creates the slave with unit id 1 and a default data store, writes the words, and listens. The existing uses, `using (new Meter(0x0102030405060708, Support.NexusPort))` and the one that reads the port from the service settings, compile and serve the same registers as before. A port already in use still makes the constructor throw from listener.Start, and the slave field stays null, so nothing half built is left behind.

Some edge cases matter here. Stop followed at once by Start on the same port depends on the operating system letting a listener bind again right away. The existing tests already do that by disposing one meter and building another, so I am not adding socket options. Calling Start twice only listens once. A read that arrives while Stop is disposing the slave fails on the client side, which is the point. Counter changes during that window just land in the field.

Tests can now pin several things down. With a running meter, setting Counter to a new value should make ModbusServer.Instance.Registers equal Support.Words of it without the meter ever being replaced. After Stop, the client should log "Unable to connect to the Nexus Meter" again, and after Start it should reconnect and report the counter the meter held, including one set while it was stopped. WaitForReads(2) after a change should be followed by the server still serving the new words. That shows the client keeps reading a meter whose value changed under an open connection.

The class comment also changes. It still says what the meter serves and where, and now also says that the counter can change while serving and that the meter can go away and come back on its port.

@@ -125,27 +125,125 @@
     }
 
     /// <summary>
-    /// A meter: the NModbus replacement serving a counter at 2885-2888.
+    /// A meter: the NModbus replacement serving a counter at 2885-2888. The counter can be changed
+    /// while it serves, and the meter can be stopped and started again on the same port, so tests
+    /// can watch the client follow a meter that counts on, or that drops off line and comes back.
     /// </summary>
     sealed class Meter : IDisposable
     {
-        private readonly ModbusTcpSlave _slave;
+        private readonly int _port;
+        private readonly object _lock = new object();
+        private ModbusTcpSlave _slave;
+        private ulong _counter;
+        private int _reads;
 
         public Meter(ulong counter, int port)
         {
-            TcpListener listener = new TcpListener(IPAddress.Loopback, port);
-            listener.Start();
-            _slave = ModbusTcpSlave.CreateTcp(1, listener);
-            _slave.DataStore = DataStoreFactory.CreateDefaultDataStore();
+            _port = port;
+            _counter = counter;
+            Start();
+        }
+
+        /// <summary>
+        /// The counter served at 2885-2888. Setting it writes the four words together, so a read
+        /// never sees part of the old value and part of the new one. Set while stopped, it is
+        /// served from the next Start.
+        /// </summary>
+        public ulong Counter
+        {
+            get
+            {
+                lock (_lock)
+                    return _counter;
+            }
+            set
+            {
+                lock (_lock)
+                {
+                    _counter = value;
+                    if (_slave != null)
+                        Store(_slave.DataStore, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many reads the meter has answered since it was made, over every start.
+        /// </summary>
+        public int Reads
+        {
+            get
+            {
+                return Thread.VolatileRead(ref _reads);
+            }
+        }
+
+        public bool Running
+        {
+            get
+            {
+                lock (_lock)
+                    return _slave != null;
+            }
+        }
+
+        /// <summary>
+        /// Waits until the meter has answered count more reads than it had when called.
+        /// </summary>
+        public bool WaitForReads(int count)
+        {
+            int target = Reads + count;
+            return Support.WaitFor(() => Reads >= target);
+        }
+
+        /// <summary>
+        /// Listens on the port again, serving the present counter. Does nothing while running.
+        /// </summary>
+        public void Start()
+        {
+            lock (_lock)
+            {
+                if (_slave != null)
+                    return;
+                TcpListener listener = new TcpListener(IPAddress.Loopback, _port);
+                listener.Start();
+                ModbusTcpSlave slave = ModbusTcpSlave.CreateTcp(1, listener);
+                slave.DataStore = DataStoreFactory.CreateDefaultDataStore();
+                slave.DataStore.DataStoreReadFrom += (sender, e) => Interlocked.Increment(ref _reads);
+                Store(slave.DataStore, _counter);
+                slave.Listen();
+                _slave = slave;
+            }
+        }
+
+        /// <summary>
+        /// Closes the listener and its connections, as a meter going off line. The counter is kept
+        /// for the next Start. Does nothing while stopped.
+        /// </summary>
+        public void Stop()
+        {
+            lock (_lock)
+            {
+                if (_slave == null)
+                    return;
+                _slave.Dispose();
+                _slave = null;
+            }
+        }
+
+        public void Dispose()
+        {
+            Stop();
+        }
+
+        private static void Store(DataStore store, ulong counter)
+        {
             ushort[] words = Support.Words(counter);
-            for (int i = 0; i < 4; i++)
-                _slave.DataStore.HoldingRegisters[2885 + 1 + i] = words[i];
-            _slave.Listen();
-        }
-
-        public void Dispose()
-        {
-            _slave.Dispose();
+            lock (store.SyncRoot)
+            {
+                for (int i = 0; i < 4; i++)
+                    store.HoldingRegisters[2885 + 1 + i] = words[i];
+            }
         }
     }
 }
